RevInf runs report success whenever the tool's process ends, whatever it actually did. The exit code is never looked at. A tool that fails, for example on bad arguments or a missing input, returns normally, and the collector goes on as if output had been written. Whatever the tool writes to standard error is not kept either, so nothing explains the failure.

A non-successful exit should fail the run the same way a launch failure does today. The failure should carry the exit code and the end of the tool's error output. Tools with a different exit-code convention must still be supported.

Today Execute starts the RevInf process with UseShellExecute off and CreateNoWindow on. It sets the priority and then polls WaitForExit(1000), asking CommunicationObserver whether the channel is still open each time the wait times out. Once the process is gone it simply returns. It never reads pro.ExitCode, so from Execute's point of view a run that ends with code 0 and a run that ends with code 2 look the same. The only failures Execute reports are exceptions: Process.Start throwing, the channel closing, or something else inside the try. The catch wraps each of these as a CIMAgentException with RevInfLaunchErrorVP.

The tool's standard error is not redirected, so it goes to whatever handle the agent inherited. For an agent running without a console that is effectively nowhere. Even if I start checking the exit code, the failure would say "exited with code 2" with no hint of why. So the exit-code check and capturing the error text belong together.

For the failure itself I want the existing reporting path, not a new one. The catch block already turns any exception into RevInfLaunchErrorVP and keeps the cause as the inner exception. Callers probably already handle that code. So I throw a plain InvalidOperationException inside the try when the exit code is not a success, and let the catch wrap it. Callers then see the same CIMAgentException type and detail code as for any other failure. The new information sits in the inner exception's message, which contains the path, the exit code and the captured error text. I considered throwing a CIMAgentException with a new detail code directly, but that would be caught and wrapped again by the same catch. It would also mean inventing an error code that the server side may not know about.

That throw has a consequence in the catch. It currently calls pro.Kill() whenever pro is non-null. After a non-zero exit the process has already exited, so Kill would throw InvalidOperationException. That would be logged as "cannot be killed" at error level, which is misleading noise. I guard the kill with !pro.HasExited and keep the check inside the existing inner try, so that if HasExited itself throws in some odd state it is still only logged. The closed-channel path is unchanged, because there the process is still running and gets killed. I also fix the comment above the throw so it names a failing exit code alongside a closed channel.

Redirecting standard error brings the usual pipe hazard. If the tool writes more than the pipe buffer holds and nobody reads it, the tool blocks. Execute would then poll forever, until the channel closes. So I read it asynchronously: I set RedirectStandardError in the ProcessStartInfo, attach an ErrorDataReceived handler right after Process.Start, and call BeginErrorReadLine. Events only start flowing after BeginErrorReadLine, so attaching the handler after Start loses nothing. I leave standard output alone. The tool probably writes its real results into the output folder, and redirecting stdout would need the same draining for no gain here.

A subtle point is that WaitForExit(1000) returning true does not mean the asynchronous reader has delivered its last line. Only the parameterless WaitForExit waits for the redirected streams to reach end of file. I call pro.WaitForExit() once after the polling loop, before reading ExitCode and the collected text. By then the process is already known to have exited, so this wait is only for the reader thread and cannot hang on a live tool.

The handler runs on a thread-pool thread while Execute's thread later reads the buffer, so both the append and the read lock on the StringBuilder. A null Data value marks the end of the stream and is skipped. The text may end up in an exception message and then in a log, so I cap what is kept at MaxErrorOutputLength characters, which is 4000. When an append pushes the buffer past that, the oldest characters are removed, because a tool's last lines usually carry the actual reason. Formatting trims the text. If nothing was written, the message just ends after the exit code instead of carrying an empty label. This needs System.Text, so that import comes in.

Not every tool treats non-zero as failure, and I cannot be sure every RevInf variant does. So the decision goes through a protected virtual IsSuccessExitCode that accepts only 0. The existing subclass only overrides GetRevInfPath, so it compiles unchanged and inherits the 0-only rule. If a particular tool turns out to use other success codes, that subclass can widen the rule without touching Execute. Whether the current tool really returns 0 on success is the one assumption I still have to check against its behaviour.

Take an example. Execute is called with some arguments, the tool exits with code 2 and writes one line, "input not found", to standard error. Today Execute logs Execute and Finish and returns normally, and the caller goes on. With the new lines, the error line is collected and ExitCode reads 2, so IsSuccessExitCode returns false. The thrown message is the path followed by " exited with code 2. Standard error: input not found". The catch sees the process has exited and skips the kill. It then throws CIMAgentException with AgentResult.Fail and RevInfLaunchErrorVP, with that message on the inner exception. The finally still disposes the process and logs Finish with the elapsed milliseconds, since it runs on both paths.

For a normal run with exit code 0 and no error output, the only differences are the extra unbounded wait, which returns at once, and the error stream being read instead of inherited. Execute returns as before. A caller can notice two things. First, error output the tool writes no longer shows up on the agent's own console. Second, runs that used to pass silently with a failing exit code now throw.

A test should cover four cases. A stub tool exiting 0 must return normally. A stub exiting non-zero after writing to standard error must produce RevInfLaunchErrorVP whose inner message contains the exit code and that text. The non-zero case must not log "cannot be killed". A tool that writes well over 4000 characters to standard error must neither hang nor put more than the last 4000 characters into the message. An override of IsSuccessExitCode accepting another code should let that run pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using Welbetor.IA.iPCS.ChronusENG.CIMAccessor;
 using Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.Utility;
 using Welbetor.IA.iPCS.ChronusENG.Log;
@@ -7,8 +8,10 @@
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.AgentService.Collector.RevInf.Executer
 {
     /// <summary>
-    /// Runs the RevInf tool as a child process and blocks until it exits. A subclass supplies the
-    /// path and must set logger, which Execute uses before its try block.
+    /// Runs the RevInf tool as a child process and blocks until it exits. The run counts as failed
+    /// when the tool reports a failing exit code; its standard error output is then kept in the
+    /// exception message. A subclass supplies the path and must set logger, which Execute uses
+    /// before its try block.
     /// </summary>
     public abstract class RevInfExecuter : IRevInfExecuter
     {
@@ -17,6 +20,48 @@
         protected ILogger logger = null;
         protected abstract string GetRevInfPath();
         protected string outputFolder = string.Empty;
+
+        /// <summary>
+        /// Upper bound on the characters of standard error output that are kept for a failure
+        /// message. Older output is dropped first, so the end of the tool's report survives.
+        /// </summary>
+        private const int MaxErrorOutputLength = 4000;
+
+        /// <summary>
+        /// Decides whether an exit code reports success. The default accepts only 0; a subclass
+        /// whose tool uses other codes for success overrides this.
+        /// </summary>
+        protected virtual bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0;
+        }
+
+        private static void AppendErrorOutput(StringBuilder errorOutput, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (errorOutput)
+            {
+                errorOutput.AppendLine(line);
+                if (errorOutput.Length > MaxErrorOutputLength)
+                {
+                    errorOutput.Remove(0, errorOutput.Length - MaxErrorOutputLength);
+                }
+            }
+        }
+
+        private static string FormatErrorOutput(StringBuilder errorOutput)
+        {
+            lock (errorOutput)
+            {
+                string text = errorOutput.ToString().Trim();
+                return text.Length == 0 ? string.Empty : " Standard error: " + text;
+            }
+        }
         #endregion
 
         #region -- Constructor & Destructor --
@@ -35,6 +80,7 @@
             DateTime st = DateTime.Now;
             logger.Info(string.Format("Execute {0} {1}", exePath, arguments));
             Process pro = null;
+            StringBuilder errorOutput = new StringBuilder();
             try
             {
                 ProcessStartInfo pstart = new ProcessStartInfo()
@@ -43,9 +89,14 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     Arguments = arguments,
+                    // Standard error is read asynchronously so that a chatty tool cannot fill the
+                    // pipe and stall while Execute waits for it.
+                    RedirectStandardError = true,
                 };
 
                 pro = Process.Start(pstart);
+                pro.ErrorDataReceived += (sender, e) => AppendErrorOutput(errorOutput, e.Data);
+                pro.BeginErrorReadLine();
                 try
                 {
                     // Setting the priority throws InvalidOperationException once the process has
@@ -62,6 +113,17 @@
                 {
                     CommunicationObserver.ThrowIfChannelNotOpened();
                 }
+                // The timed wait does not guarantee that the asynchronous reader has drained the
+                // pipe, so wait once more without a limit before the collected text is used.
+                pro.WaitForExit();
+
+                int exitCode = pro.ExitCode;
+                if (!IsSuccessExitCode(exitCode))
+                {
+                    // The catch below wraps this as RevInfLaunchErrorVP like any other failure.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} exited with code {1}.{2}", exePath, exitCode, FormatErrorOutput(errorOutput)));
+                }
                 return;
             }
             catch (Exception ex)
@@ -72,8 +134,12 @@
                     try
                     {
                         // A failure to kill is logged and not rethrown, so the exception that
-                        // surfaces is the wrapped original one.
-                        pro.Kill();
+                        // surfaces is the wrapped original one. A tool that has already exited,
+                        // as after a failing exit code, needs no kill.
+                        if (!pro.HasExited)
+                        {
+                            pro.Kill();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -81,8 +147,8 @@
                     }
                 }
 
-                // Every failure, including a closed channel, is reported as RevInfLaunchErrorVP
-                // with the cause kept as the inner exception.
+                // Every failure, including a closed channel or a failing exit code, is reported as
+                // RevInfLaunchErrorVP with the cause kept as the inner exception.
                 throw new CIMAgentException(
                     AgentResult.Fail,
                     ErrorCodeDetailCIMAgent.RevInfLaunchErrorVP,
